Switching between pixels, centimetres and inches leaves the window caption showing numbers from the previous mode under the new unit until the ruler is resized. The caption should follow the chosen mode immediately, so a reading is never mislabelled.

Today `SetDimension` only assigns `this.state`. `valX` and `valY` are set only in the constructor and inside `ValueWidth` and `ValueHeight`, and `TitleWH` pairs those stored numbers with the unit suffix of the current state. After a mode switch, the numbers belong to the old mode but carry the new unit. The header comment even records this: changing the mode does not recompute the values. At 96 dpi, `ValueWidth(192)` and `ValueHeight(96)` in pixel mode, followed by `SetDimension(3)`, make `TitleWH` return "192 : 96 inch".

The fix is for the class to remember the last pixel sizes it was given and to convert them again whenever the mode changes. I considered converting `valX`/`valY` straight from the old unit to the new one. That compounds the two-decimal rounding: 0.01 inch is almost a pixel at 96 dpi. Keeping the raw integers avoids this. `SetDimension` can then call `ValueWidth` and `ValueHeight` itself, so the conversion formulas stay in one place and cannot drift apart. With that, the example above gives "2 : 1 inch", and switching to mode 2 gives "5.08 : 2.54 cm".

For edge cases: before any size has been passed in, the stored pixel sizes are 0, so a mode switch sets `valX`/`valY` to 0. That is what the constructor already sets. An unrecognised state still leaves both values unchanged, because the existing switches have no default branch. The return values of the two conversion calls are ignored inside `SetDimension`. The ruler form probably calls `ValueWidth`/`ValueHeight` again after each `SetDimension` to refresh its labels, and it keeps working the same way; only `TitleWH` changes, and only when read straight after a switch. The header comment's claim about no recomputation becomes false, so I update it.

A test should convert a size, switch modes, and check that `TitleWH` shows the newly converted values with the new unit. It should also check that a switch to an unknown state keeps the previous numbers.

@@ -3,8 +3,8 @@
  * constructor reads from a Graphics object, and builds a "width : height unit" caption.
  * SetDimension selects the mode held in state: 1 for pixels, 2 for centimetres, 3 for inches.
  * ValueWidth and ValueHeight store their results in valX and valY, and TitleWH reads those fields.
- * TitleWH therefore shows the last converted values, and changing the mode does not recompute
- * them.
+ * The last pixel sizes are kept as well, so SetDimension converts them again and TitleWH
+ * follows the new mode at once.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,7 @@
         float dpiY;
         uint state;
         double valX, valY;
+        int pixW, pixH;
 // Конструктор
         public Dimension(Graphics graph)
         {
@@ -49,6 +50,8 @@
                     break;
             }
 
+            this.pixW = Width;
+
             // ToString uses the current culture, so the decimal separator may be a comma.
             return valX.ToString();
         }
@@ -70,12 +73,16 @@
                     break;
 
             }
+            this.pixH = Height;
             return valY.ToString();
         }
 // Функция установки состояния измерения
         public void SetDimension(uint State)
         {
             this.state = State;
+            // Convert the last pixel sizes again so that TitleWH matches the new mode.
+            ValueWidth(this.pixW);
+            ValueHeight(this.pixH);
         } 
 // Функция определения значения ручки и бегунка и измерения состояния
         public string TitleWH()
